The bond explanation panel jumps when something happens while it is still sliding. Closing it partway through opening snaps it to its resting spot first, opening it partway through closing throws it a full panel width to the side, and repositioning it mid-slide drops it at the resting spot until the next frame update. The panel should always carry on from where it currently is, taking proportionally less time when less distance is left, and should keep its place in the slide when its resting spot moves. Slides that nothing interrupts must look and last as they do now.

The slide code assumes that every slide begins from a settled panel. StartOpenAnimation places the panel at rootAnimPosition plus a full width, and StartCloseAnimation places it exactly at rootAnimPosition, and neither looks at whether another slide is already running. That is right when the panel is idle and wrong whenever it is not, because the position the player sees at that moment is thrown away.

An example makes it concrete. I take a resting x of -884 and the default width of 488, and assume QuadEaseOut is the usual curve, which gives 0.75 at the halfway point. An open that has run 0.1 of its 0.2 seconds then has 122 units left and sits at x -762. Calling Close at that moment sets x to -884 under the present lines, so the panel lurches 122 units inward before it starts moving outward, and then spends the whole 0.15 seconds on the full width.

The reverse case is just as visible. A close that has run 0.075 of its 0.15 seconds has moved out 366 units, to x -518. Calling Open there moves the panel to -396, another 122 units outward, before it turns round. Calling Open during an open has the same flaw: the panel goes back to the far end and starts over.

SetPosition is the third way to break a slide. It hands the resting coordinates to the base class, which probably writes them straight to the rect transform, and then records them in rootAnimPosition. In the middle of a slide the panel therefore sits at its resting spot until UpdateAnimation next overwrites the position. The bond menu does call SetPosition on this panel as well as Open and UpdateAnimation, so the combination is plausible. If the call lands after the frame's update, the panel is drawn once in the wrong place.

All three have one cause: the only live record of how far out the panel is lives in the transform, mixed in with the resting spot. animOffset holds just the constant full width. I want animOffset to mean the current distance from rest, with two further vectors for the ends of the running slide. The position is then always rootAnimPosition plus animOffset, and anything that changes one of the two can rebuild it.

With that in place both start methods reduce to their differences: which end is the idle start, which end is the target, and the full duration. A shared StartSlide takes the idle start only when IsAnimation is false, and otherwise keeps the current animOffset. It has to make that choice before it assigns animType, or every slide would look interrupted and an ordinary open would start from a zero offset, already in place.

I consider two simpler options and reject both. Ignoring Open and Close while a slide runs would remove the jump but lose the request, leaving a panel open that was asked to close. Reading anchoredPosition back and subtracting rootAnimPosition would work for Open and Close, but not after SetPosition, since by then the transform has probably been overwritten with the resting spot. Keeping the offset explicitly covers all the cases with one mechanism.

The duration needs care too. Giving a shortened slide the full time would make a nearly finished reversal crawl, so I scale the time by the share of the panel width still to cover. In the first example, closing from 122 units out covers 366 of 488 units and takes 0.1125 seconds, starting at -762 and ending at -396. In the second, opening from 366 units out takes 0.15 seconds. An idle start covers the full width, the ratio is 1, and the durations remain 0.2 and 0.15. The ease restarts from the current point, so speed may change at a reversal, but position does not.

Scaling introduces a case that cannot occur today: a slide with nothing to cover. Open followed by Close before any UpdateAnimation starts at 488 and targets 488, so the duration is zero. Dividing by that would give infinity, or NaN if deltaTime is also zero, so the fraction becomes 1 when the duration is not positive. The end check then holds on the next update and the panel is hidden. Close followed at once by Open likewise settles on the next update, in place and with its controls on. A zero panel width would break the ratio as well, so in that case the full duration is used unscaled.

The finishing step keeps its behaviour. An open turns the controls on, a close hides the panel, and both leave it at the resting spot with animType cleared. The new requirement is that animOffset is zeroed there, so that the stored distance agrees with where the panel really is. In SetPosition I reapply the offset only while a slide runs, which leaves idle positioning entirely to the base class as now.

The public methods keep their signatures, and controls are still switched off at the start of each slide. What a caller may notice is confined to calls made during a slide: no snap, a shorter remaining time, and a repeated Open that continues instead of replaying from the edge. Replaying could only matter to code that calls Open again mid-slide on purpose, which seems unlikely for this panel, though it is worth checking against the bond menu.

A test should pin the uninterrupted slides first: start at plus 488 for an open and at zero offset for a close, with the same full durations. Then it should interrupt each at its midpoint and assert that the position immediately after the call equals the one immediately before it. It should also move the resting spot mid-slide and check that the panel shifts by exactly that movement, and run both zero-distance pairs through one update with a deltaTime of zero, checking that the position stays finite and the slide ends.

@@ -3,7 +3,9 @@
  * top, placed near the canvas's top-right corner. Open and Close start a horizontal slide by the
  * panel's width, and UpdateAnimation must be called each frame to advance it, with controls
  * disabled while it runs. rootAnimPosition, recorded by every SetPosition, is the resting spot
- * both slides return to or leave from.
+ * both slides return to or leave from. animOffset is the panel's current distance from that spot;
+ * a slide started while another is running continues from it and takes proportionally less time,
+ * and a SetPosition during a slide keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,13 @@
 			Close,
 		}
 		private AnimationType animType;
+		// Full-width slide times in seconds.
+		private const float OpenDuration = 0.2f;
+		private const float CloseDuration = 0.15f;
+		// Current distance from the resting spot, and the two ends the running slide moves between.
 		private Vector2 animOffset;
+		private Vector2 animStartOffset;
+		private Vector2 animEndOffset;
 		private Vector2 rootAnimPosition;
 		private float currentAnimTime;
 		private float animDuration;
@@ -64,6 +72,11 @@
 			base.SetPosition( _x, _y );
 			// Every positioning call also records the resting point for the slide animations.
 			rootAnimPosition = new Vector2(_x, _y);
+			// A running slide keeps its current distance from the new resting point.
+			if( IsAnimation() )
+			{
+				ApplyAnimOffset();
+			}
 		}
 
 		public void SetPosition()
@@ -108,24 +121,43 @@
 
 		public void StartOpenAnimation()
 		{
-			animType = AnimationType.Open;
-			currentAnimTime = 0.0f;
-			animDuration = 0.2f;
 			// Starts one panel width (488 by default) to the right of the resting spot and slides
 			// in over 0.2 seconds, with input off until the slide ends.
-			animOffset = new Vector2(GetSize().x, 0.0f);
-			_rectTransform.anchoredPosition = rootAnimPosition + animOffset;
-			SetEnabled(false);
+			Vector2 outside = new Vector2(GetSize().x, 0.0f);
+			StartSlide( AnimationType.Open, outside, Vector2.zero, OpenDuration );
 			SetActive(true);
 		}
 		public void StartCloseAnimation() {
-			animType = AnimationType.Close;
-			currentAnimTime = 0.0f;
-			animDuration = 0.15f;
-			animOffset = new Vector2(GetSize().x, 0.0f);
 			// Close starts from the resting spot and slides the same width outward over 0.15
 			// seconds.
-			_rectTransform.anchoredPosition = rootAnimPosition;
+			Vector2 outside = new Vector2(GetSize().x, 0.0f);
+			StartSlide( AnimationType.Close, Vector2.zero, outside, CloseDuration );
+		}
+
+		private void ApplyAnimOffset()
+		{
+			_rectTransform.anchoredPosition = rootAnimPosition + animOffset;
+		}
+
+		private void StartSlide( AnimationType _type, Vector2 _idleStart, Vector2 _end, float _fullDuration )
+		{
+			// _idleStart only applies when nothing is moving; an interrupted slide is picked up
+			// from where the panel is now. This must be decided before animType changes.
+			animStartOffset = IsAnimation() ? animOffset : _idleStart;
+			animEndOffset = _end;
+			animOffset = animStartOffset;
+			animType = _type;
+			currentAnimTime = 0.0f;
+
+			// Less distance takes less time, e.g. 366 of 488 units gives 0.75 of the full duration.
+			animDuration = _fullDuration;
+			float width = GetSize().x;
+			if( width > 0.0f )
+			{
+				animDuration *= Mathf.Abs(animEndOffset.x - animStartOffset.x) / width;
+			}
+
+			ApplyAnimOffset();
 			SetEnabled(false);
 		}
 
@@ -139,17 +171,12 @@
 			currentAnimTime += Time.deltaTime;
 
 			// Elapsed fraction, e.g. 0.1 s into a 0.2 s open gives 0.5; it can exceed 1 on the
-			// last frame, and the end step below snaps the position anyway.
-			float per = currentAnimTime / animDuration;
+			// last frame, and the end step below snaps the position anyway. A slide reversed
+			// before it moved has no distance to cover and a zero duration, so it is done at once.
+			float per = animDuration > 0.0f ? currentAnimTime / animDuration : 1.0f;
 
-			switch(animType) {
-			case AnimationType.Open:
-				_rectTransform.anchoredPosition = MathHelper.Lerp(rootAnimPosition + animOffset, rootAnimPosition, EaseHelper.QuadEaseOut(per));
-				break;
-			case AnimationType.Close:
-				_rectTransform.anchoredPosition = MathHelper.Lerp(rootAnimPosition, rootAnimPosition + animOffset, EaseHelper.QuadEaseOut(per));
-				break;
-			}
+			animOffset = MathHelper.Lerp(animStartOffset, animEndOffset, EaseHelper.QuadEaseOut(per));
+			ApplyAnimOffset();
 
 			// An open re-enables controls and a close hides the panel; both reset to the resting
 			// spot, so a closed panel reopens from the right place.
@@ -159,7 +186,8 @@
 				} else {
 					SetActive(false);
 				}
-				_rectTransform.anchoredPosition = rootAnimPosition;
+				animOffset = Vector2.zero;
+				ApplyAnimOffset();
 				animType = AnimationType.None;
 			}
 		}
